The tests for the JSON exchanged with the game's servers use samples that are too tidy, so readers and writers that get things wrong can still pass. Lists are only written in ascending id order, the only ranking row is a player who is online, an item's equipped flag arrives as text only when it is on, and the server configuration is only read with NAT switched on. Please extend the samples so that order, both states of each of these flags, and text versus plain values are really pinned down. Every existing check must stay, and game code must not change.

The weakness here is in what the assertions can tell apart. Each test compares real values, but the samples behind them agree with several wrong implementations as well as with the right one. A check that a broken reader passes is a fault in the test, and the remedy is better input, because the comparisons themselves are sound.

I start with the writing side. The selected items go in as 00015, 00143, 00523, and the user ids as 7 and 12. Both lists are already ascending, so a writer that sorted by id would produce exactly the expected text. For the ids, the present expectation is [{"id":7},{"id":12}] whether the order is kept or sorted. Feeding the same list reversed expects [{"id":12},{"id":7}], which a sorting writer fails. For the items I take the last two in reverse, so 00523 comes before 00143.

The id list is also never written with exactly one entry, although the item list is. A single entry is where a separator or closing bracket tends to go wrong, so I expect [{"id":12}] for the second id alone. Using the second entry rather than the first also shows that the writer uses the list it is given. One detail matters in the code: List has its own Reverse, which works in place and returns nothing, so I go through AsEnumerable to get the sequence version and leave the original list untouched.

On the reading side, the top players sample fills Clothescolor and Lastitemheadused only for ANA, and only top[0] is checked for them. A reader that got those two fields right for the first row alone would pass. A third player with a different colour and a different head item closes that. I leave BOB without the two fields and assert nothing about them, because what an absent field turns into is a separate question that this sample does not settle.

The ranking sample is a single row with Isonline true, and its Pos and Disconnects are both 1. A reader that set Isonline to true for everybody passes, and so does one that put the position into Disconnects. I keep that sample, because a one-row list is a case worth having, and add a list of two. BOB comes first, offline, with Pos 1 and Disconnects 5, and ANA follows, online, with Pos 2 and Disconnects 1. Under the always-true reader, the present row still gives true as expected, while the new first row gives true where false is expected.

The equipped flag is the most interesting gap. The item sample sends it as the text "1" in the first row and as a plain false in the second. Suppose a reader treats any non-empty text as true: "1" gives true, false gives false, and the present test is satisfied. Sent "0", that reader gives true for an item nobody is wearing. So the text "0" is the input that separates reading the value from noticing that there is one.

For that I want the four forms side by side: "1", "0", true and false, each with the state it stands for. A theory suits this better than more rows in the big sample, because each form then fails under its own name and the cause is plain at once. The text has to carry its own quotation marks, so that "\"0\"" goes into the JSON as a string while "false" goes in as a bare literal. I also add one row to the list sample, a power-up equipped with a plain true, so that the equipped item is no longer always the first one.

Points has the same double form: ANA's arrive as the text "120" and BOB's as the number 80. Both forms are covered, but never for the same value, and zero is never tried. Zero deserves a case because it is what a player without any points would have, and because it looks the same as a field that was not filled. The cases are 45 and 0, each as text and as a number. The 45 cases make sure the zero ones cannot pass merely because nothing is read at all.

The configuration sample has usenat set to true and nothing else, so a reader that ignored the key and always answered true would go unnoticed. A second configuration sets it to false, and gives the location, player count, map, room name, port, round time and language new values. It also sends the keys in another order, with usenat first. JSON objects carry no order, so the result has to depend on names alone. I make this a separate test so that a failure there does not hide behind the first configuration.

I consider replacing the present samples with richer ones and decide against it, except where a list simply grows by a row. Replacing the single ranking row would lose the one-row case. I also leave Isunlocked and Isrestored uncompared: they appear in the item sample, but checking them is another matter from the flags already asserted here, and it would widen the work without helping this gap.

What still has to be checked is that the game's readers and writers meet the new expectations. Most of the inputs only recombine forms that already parse today, so they probably hold. The text "0" is the one form with no precedent in the item sample. Since "1" is accepted as on, "0" for off is almost certainly what the same sender means, and if the reader says otherwise, the test is right to fail and the reader needs attention.

Nothing here changes a format or the behaviour of the game. The existing expected strings and values remain, with one more entry in the two lists that gain a row, and the new tests use only the conversions and members that the present ones already use, together with LINQ and the test library's theories.

@@ -19,10 +19,14 @@
         Assert.Equal("[{\"itemid\":\"00015\",\"itemtype\":\"HEAD\"},{\"itemid\":\"00143\",\"itemtype\":\"BOMB\"},{\"itemid\":\"00523\",\"itemtype\":\"POWERUP\"}]",
             items.UserItensSelectedToJSON());
         Assert.Equal("[{\"itemid\":\"00015\",\"itemtype\":\"HEAD\"}]", items.Take(1).ToList().UserItensSelectedToJSON());
+        Assert.Equal("[{\"itemid\":\"00523\",\"itemtype\":\"POWERUP\"},{\"itemid\":\"00143\",\"itemtype\":\"BOMB\"}]",
+            items.AsEnumerable().Reverse().Take(2).ToList().UserItensSelectedToJSON());
         Assert.Null(new List<UserItensSelected>().UserItensSelectedToJSON());
 
         List<UserIdInGame> ids = new List<UserIdInGame> { new UserIdInGame { id = 7 }, new UserIdInGame { id = 12 } };
         Assert.Equal("[{\"id\":7},{\"id\":12}]", ids.UsersIdInGameToJSON());
+        Assert.Equal("[{\"id\":12}]", ids.Skip(1).ToList().UsersIdInGameToJSON());
+        Assert.Equal("[{\"id\":12},{\"id\":7}]", ids.AsEnumerable().Reverse().ToList().UsersIdInGameToJSON());
         Assert.Null(new List<UserIdInGame>().UsersIdInGameToJSON());
     }
 
@@ -30,23 +34,62 @@
     public void JsonArrays_OfTopPlayersRankingRowsAndItems_ParseIntoTheirClasses()
     {
         List<TopPlayersDatabase> top = ("[{\"Pos\":1,\"Genre\":\"F\",\"Points\":\"120\",\"Name\":\"ANA\",\"Clothescolor\":\"FF0000FF\",\"Lastitemheadused\":\"00015\"},"
-            + "{\"Pos\":2,\"Genre\":\"M\",\"Points\":80,\"Name\":\"BOB\"}]").TopPlayersDatabaseJSONList();
-        Assert.Equal(new[] { (1, "ANA", 120, "F"), (2, "BOB", 80, "M") }, top.Select(t => (t.Pos, t.Name, t.Points, t.Genre)));
+            + "{\"Pos\":2,\"Genre\":\"M\",\"Points\":80,\"Name\":\"BOB\"},"
+            + "{\"Pos\":3,\"Genre\":\"F\",\"Points\":\"45\",\"Name\":\"EVA\",\"Clothescolor\":\"00FF00FF\",\"Lastitemheadused\":\"00016\"}]").TopPlayersDatabaseJSONList();
+        Assert.Equal(new[] { (1, "ANA", 120, "F"), (2, "BOB", 80, "M"), (3, "EVA", 45, "F") }, top.Select(t => (t.Pos, t.Name, t.Points, t.Genre)));
         Assert.Equal("FF0000FF", top[0].Clothescolor);
         Assert.Equal("00015", top[0].Lastitemheadused);
+        Assert.Equal("00FF00FF", top[2].Clothescolor);
+        Assert.Equal("00016", top[2].Lastitemheadused);
 
         List<UserRankingDatabase> ranking = "[{\"Pos\":1,\"Name\":\"ANA\",\"AccountCreateData\":\"2020-01-02 03:04:05\",\"Isonline\":true,\"Rounds\":9,\"Wins\":4,\"Level\":3,\"Points\":120,\"Disconnects\":1}]"
             .ToGetRankingList();
         UserRankingDatabase row = Assert.Single(ranking);
         Assert.Equal(("ANA", "2020-01-02 03:04:05", true, 9, 4, 3, 120, 1), (row.Name, row.AccountCreateData, row.Isonline, row.Rounds, row.Wins, row.Level, row.Points, row.Disconnects));
 
+        List<UserRankingDatabase> pair = ("[{\"Pos\":1,\"Name\":\"BOB\",\"AccountCreateData\":\"2021-11-12 13:14:15\",\"Isonline\":false,\"Rounds\":30,\"Wins\":12,\"Level\":6,\"Points\":210,\"Disconnects\":5},"
+            + "{\"Pos\":2,\"Name\":\"ANA\",\"AccountCreateData\":\"2020-01-02 03:04:05\",\"Isonline\":true,\"Rounds\":9,\"Wins\":4,\"Level\":3,\"Points\":120,\"Disconnects\":1}]").ToGetRankingList();
+        Assert.Equal(2, pair.Count);
+        UserRankingDatabase offline = pair[0];
+        Assert.Equal(("BOB", "2021-11-12 13:14:15", false, 30, 12, 6, 210, 5), (offline.Name, offline.AccountCreateData, offline.Isonline, offline.Rounds, offline.Wins, offline.Level, offline.Points, offline.Disconnects));
+        UserRankingDatabase online = pair[1];
+        Assert.Equal(("ANA", "2020-01-02 03:04:05", true, 9, 4, 3, 120, 1), (online.Name, online.AccountCreateData, online.Isonline, online.Rounds, online.Wins, online.Level, online.Points, online.Disconnects));
+
         List<UserItensDatabase> items = ("[{\"Itemid\":\"00015\",\"Itemadditionaltype\":\"NONE\",\"Itemtype\":\"HEAD\",\"Isunlocked\":true,\"Isequipped\":\"1\",\"Isrestored\":false,\"Requeststorecode\":\"GPA.1\"},"
-            + "{\"Itemid\":\"00243\",\"Itemadditionaltype\":\"ADDITIONAL\",\"Itemtype\":\"BOMB\",\"Isunlocked\":true,\"Isequipped\":false}]").ToGetUserListItens();
-        Assert.Equal(new[] { ("00015", "NONE", "HEAD", true), ("00243", "ADDITIONAL", "BOMB", false) },
+            + "{\"Itemid\":\"00243\",\"Itemadditionaltype\":\"ADDITIONAL\",\"Itemtype\":\"BOMB\",\"Isunlocked\":true,\"Isequipped\":false},"
+            + "{\"Itemid\":\"00523\",\"Itemadditionaltype\":\"NONE\",\"Itemtype\":\"POWERUP\",\"Isunlocked\":true,\"Isequipped\":true}]").ToGetUserListItens();
+        Assert.Equal(new[] { ("00015", "NONE", "HEAD", true), ("00243", "ADDITIONAL", "BOMB", false), ("00523", "NONE", "POWERUP", true) },
             items.Select(i => (i.Itemid, i.Itemadditionaltype, i.Itemtype, i.Isequipped)));
         Assert.Equal("GPA.1", items[0].Requeststorecode);
 
         Assert.Empty("[]".ToGetUserListItens());
+    }
+
+    [Theory]
+    [InlineData("\"1\"", true)]
+    [InlineData("\"0\"", false)]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void ItemEquippedFlag_SentAsTextOrBoolean_IsReadByItsValue(string sent, bool equipped)
+    {
+        List<UserItensDatabase> items = ("[{\"Itemid\":\"00143\",\"Itemadditionaltype\":\"NONE\",\"Itemtype\":\"BOMB\",\"Isunlocked\":true,\"Isequipped\":" + sent + "}]")
+            .ToGetUserListItens();
+
+        UserItensDatabase item = Assert.Single(items);
+        Assert.Equal(("00143", equipped), (item.Itemid, item.Isequipped));
+    }
+
+    [Theory]
+    [InlineData("\"45\"", 45)]
+    [InlineData("45", 45)]
+    [InlineData("\"0\"", 0)]
+    [InlineData("0", 0)]
+    public void TopPlayerPoints_SentAsTextOrNumber_AreReadAsTheSameNumber(string sent, int points)
+    {
+        List<TopPlayersDatabase> top = ("[{\"Pos\":1,\"Genre\":\"F\",\"Points\":" + sent + ",\"Name\":\"ANA\"}]").TopPlayersDatabaseJSONList();
+
+        TopPlayersDatabase player = Assert.Single(top);
+        Assert.Equal(("ANA", points), (player.Name, player.Points));
     }
 
     [Fact]
@@ -57,6 +100,16 @@
 
         Assert.Equal(("2", "4", "1", "ARENA", "25002"), (config.serverlocation, config.maxplayers, config.map, config.roomname, config.port));
         Assert.Equal(("BATCH_MODE", "180", "ENGLISH", true, ""), (config.dedicatedservermodetype, config.timeround, config.language, config.usenat, config.password));
+    }
+
+    [Fact]
+    public void DedicatedServerConfig_WithNatOffAndKeysInAnotherOrder_IsReadByName()
+    {
+        DedicatedServerConfigJson config = ("{\"usenat\":false,\"language\":\"PORTUGUESE\",\"timeround\":\"240\",\"dedicatedservermodetype\":\"BATCH_MODE\","
+            + "\"port\":\"25003\",\"roomname\":\"DUEL\",\"map\":\"3\",\"maxplayers\":\"8\",\"serverlocation\":\"1\",\"password\":\"\"}").ToGetDedicatedServerConfigJson();
+
+        Assert.Equal(("1", "8", "3", "DUEL", "25003"), (config.serverlocation, config.maxplayers, config.map, config.roomname, config.port));
+        Assert.Equal(("BATCH_MODE", "240", "PORTUGUESE", false), (config.dedicatedservermodetype, config.timeround, config.language, config.usenat));
     }
 
     StoreManager StoreSelling(params (string name, string id, CharacterItem.ItemTypes type)[] sold)
